When an operation of the fax printer gateway service fails, the client gets a typed fault, but the fault itself has no reason. Anything that shows only the fault's message prints the platform's stock sentence about a missing reason, and nobody can tell which call failed or why.

Every fault this service raises should carry a readable reason that names the failed operation and gives the error text. It should fit on one line, with overlong text shortened and the kind of error named when there is no text. The typed detail must stay as it is for existing clients.

Every catch block for Exception I am looking at ends the same way: it traces the failure, then throws a FaultException of TException built from a single argument, the result of SSoapException.CreateTException. That constructor sets the detail and nothing else. A SOAP fault also has a reason, and when none is supplied WCF fills in its own sentence, "The creator of this fault did not specify a Reason." On the client that sentence becomes the Message of the caught exception.

So the information exists, but only for a client that catches the exact generic type and unpacks the detail. A generic handler, a message box or a log line that prints Message gets the same sentence from GetCurrentUserID as from GetServerRequestTimeOut. The server trace names the operation and the message, but whoever stands at the gateway machine probably does not have that trace at hand.

The constructor that takes a detail and a reason string solves this without touching the contract. The exception type stays FaultException of TException, the detail is still whatever CreateTException returns for the caught exception, and I leave the fault code alone. A client that catches the typed fault and reads Detail carries on as before. The one thing it can notice is that Message, and the reason element behind it, now say something useful.

I considered writing the reason inline in each of the seven catch blocks, since each already has its operation name as a literal in the TraceError call. That would repeat the wording and the text clean-up seven times, and the copies would soon drift apart. One private static method that takes the operation name and the exception is enough. It keeps nothing between calls, so concurrent calls cannot disturb each other through it. Returning the fault rather than throwing it inside the helper keeps the throw statement in each catch block, so the compiler still sees that those paths end there. That matters for GetCurrentUserName, which has an out parameter that is not assigned when it fails.

Putting the operation name into the detail is the other option, but TException is a shared type that other services probably use too, and its shape is part of what clients deserialise. Changing it for this purpose would be far too wide. The reason is the slot that SOAP provides for human-readable text, so that is where this belongs.

Take GetCurrentUserID failing with an exception whose message is "Access denied". Under the present lines the client's Message is the stock sentence, and only the detail says more. Under the new lines it reads "Fax printer gateway operation GetCurrentUserID failed: Access denied". The same exception out of HasRole gives the same sentence with HasRole in it, so the two are distinguishable at a glance.

Exception messages are not always tidy. Some contain line breaks or tabs, and a reason spread over several lines is awkward in exactly the places that show only the message. I turn every control or white-space character into a blank, then collapse runs of blanks. A message of "Lookup failed", a line break, two spaces and "no entry" from GetPossibleIpPbxUserNames therefore ends as "Lookup failed no entry" behind the prefix. Today the client sees the stock sentence there as well. This also keeps odd control characters out of the reason element.

Length needs a bound too, because some messages embed whole documents or queries. I cut the cleaned message at 300 characters and add three dots; a message of exactly 300 stays whole, and one of 301 is shortened. The cut must not fall in the middle of a surrogate pair, since half a pair is not valid text in XML and could spoil the very fault that is meant to explain the problem. If the last character kept is a high surrogate, I cut one earlier. The detail does not pass through this shortening, so nothing is lost from it.

The opposite case is a message that is null, empty or only white space. A reason that ends in a colon would look broken, so the exception's type name takes its place. A bare TimeoutException with a blank message then yields "Fax printer gateway operation GetServerRequestTimeOut failed: TimeoutException", which is still a usable hint.

The reason repeats the exception's message outside the detail. The detail probably carries that same message already, since it is built from the same exception, but I should check what CreateTException copies before I rely on that. The trace calls stay where they are, including the TraceException calls in GetCurrentUserID and GetCurrentUserName, so the server-side record does not depend on any of this. The comment in GetSupportedClientVersions says that the fault carries only what CreateTException builds; that stops being true, so it has to be reworded along with the throw.

The data store service registers this class by its type together with the IFaxPrinterGatewayFacade interface. Neither the class name nor any public signature moves, and the new methods are private, so that registration compiles and behaves as it does now. No using directive is needed either: the character clean-up relies on System.Linq, which the file already imports, and the rest comes from System and System.ServiceModel.

A test should force a failure in each of the seven operations and check that the caught FaultException of TException has a Message that contains the right operation name, because a copied literal is the easiest mistake to make here. It should also check that Detail matches what CreateTException gives for the same exception. Beyond that I want cases for a multi-line message, for messages of 300 and 301 characters, for a surrogate pair lying across the limit, and for a blank message that falls back to the type name.

@@ -41,6 +41,55 @@
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.FaxPrinterGatewayService, typeof(CFaxPrinterGatewayFacadeImpl));
 
         /// <summary>
+        /// Builds the fault for a failed operation. The detail is what SSoapException makes of the
+        /// exception; the reason is a readable line for clients that show only the fault message.
+        /// </summary>
+        private static FaultException<TException> CreateOperationFault(string operation, Exception e)
+        {
+            return new FaultException<TException>(SSoapException.CreateTException(e), GetFaultReasonText(operation, e));
+        }
+
+        /// <summary>
+        /// Names the operation and the error in one line of limited length.
+        /// </summary>
+        private static string GetFaultReasonText(string operation, Exception e)
+        {
+            const int maxMessageLength = 300;
+
+            string message = ToSingleLine(e.Message);
+
+            if (message.Length == 0)
+            {
+                // Without any text the kind of error is the best hint left.
+                message = e.GetType().Name;
+            }
+            else if (message.Length > maxMessageLength)
+            {
+                // Never cut a surrogate pair in half; a lone half is not valid in XML.
+                int length = char.IsHighSurrogate(message[maxMessageLength - 1]) ? maxMessageLength - 1 : maxMessageLength;
+                message = message.Substring(0, length) + "...";
+            }
+
+            return string.Format("Fax printer gateway operation {0} failed: {1}", operation, message);
+        }
+
+        /// <summary>
+        /// Replaces line breaks, tabs and other control characters by blanks and collapses runs
+        /// of blanks. Returns an empty string for null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            char[] chars = text.Select(c => char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c).ToArray();
+
+            return string.Join(" ", new string(chars).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Performs no diagnostics, tracing or role check, so any caller that can reach the
         /// endpoint gets a successful reply.
         /// </summary>
@@ -66,8 +115,9 @@
             {
                 ClassTrace.TraceError("GetSupportedClientVersions", "Failed with {0}", e.Message);
                 // Any failure, including one from reading configuration, reaches the client as a
-                // typed fault carrying only what CreateTException builds from the exception.
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
+                // typed fault. Its detail is what CreateTException builds from the exception, its
+                // reason names this operation and the error text.
+                throw CreateOperationFault("GetSupportedClientVersions", e);
             }
         }
 
@@ -94,7 +144,7 @@
                 // This catch also records the full exception, which GetSupportedClientVersions
                 // does not.
                 ClassTrace.TraceException(e, true);
-                throw (new FaultException<TException>(SSoapException.CreateTException(e)));
+                throw CreateOperationFault("GetCurrentUserID", e);
             }
         }
 
@@ -122,7 +172,7 @@
             {
                 ClassTrace.TraceError("GetCurrentUserName", "Failed with {0}", e.Message);
                 ClassTrace.TraceException(e, true);
-                throw (new FaultException<TException>(SSoapException.CreateTException(e)));
+                throw CreateOperationFault("GetCurrentUserName", e);
             }
         }
 
@@ -149,7 +199,7 @@
             catch (Exception e)
             {
                 ClassTrace.TraceError("CheckVersion", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
+                throw CreateOperationFault("CheckVersion", e);
             }
         }
 
@@ -177,7 +227,7 @@
             catch (Exception e)
             {
                 ClassTrace.TraceError("HasRole", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
+                throw CreateOperationFault("HasRole", e);
             }
         }
 
@@ -194,7 +244,7 @@
             catch (Exception e)
             {
                 ClassTrace.TraceError("GetPossibleIpPbxUserNames", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
+                throw CreateOperationFault("GetPossibleIpPbxUserNames", e);
             }
         }
 
@@ -214,7 +264,7 @@
             catch (Exception e)
             {
                 ClassTrace.TraceError("GetServerRequestTimeOut", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
+                throw CreateOperationFault("GetServerRequestTimeOut", e);
             }
         }
 
